Default global settings are only written when the registry holds no global settings at all. If even one is already stored, any other missing default, such as Auto_Download, never appears in what AddOrFetchAllGlobalSettings returns. That call should fill in whichever defaults are absent and leave stored values alone, so that older or partly filled registries end up with the full set.

AddOrFetchAllGlobalSettings reads every stored global setting and returns at once if there is at least one. Only a completely empty collection gets Auto_Check and Auto_Download, both true. The cause is that all.Any() asks whether anything is stored, when the useful question is whether each default is stored. One row of any name is enough to switch seeding off for good, so a default introduced in a later release would never reach a registry that already has settings.

I want the check to work per setting. The two defaults move into one static array of name and value pairs, and the method works out which of them have no stored row with the same name. If none are missing it returns the list it has already read, so a complete registry still costs one read and no writes. Otherwise it adds the missing ones and reads again, as the seeding path does today. I could simply drop the early return and call AddGlobalSetting for both every time, since it probably skips names that already exist, but that would add lookups and a second read to every call. A separate method for topping up would also leave existing callers with the gap.

Take a registry that holds only Auto_Check = false. Under the present lines all.Any() is true and the caller gets that single row back. Under the new lines Auto_Check is found, Auto_Download is not, so Auto_Download = true is added and the caller gets both, with Auto_Check still false. With an empty registry both names are missing, and they are written in the same order and with the same values as now. That order is why I prefer an array to a dictionary, whose enumeration order is not something to rely on.

Stored names are strings, so the comparison uses the enum member's ToString(), exactly and with case, which should match how AddGlobalSetting writes them. The visible consequence is that a partly filled registry now gains rows on this call. Code that reads a missing Auto_Download as "off" would see true afterwards. That is the value a fresh registry starts from, so I consider it the right outcome, but it is the one thing a caller could notice. The method's summary describes the old all-or-nothing rule and has to be rewritten too.

A test should pin down four cases: an empty registry yields both defaults as true; a registry with only Auto_Check = false yields that value unchanged plus Auto_Download = true; a registry with both set to false comes back untouched; and a second call straight after seeding adds no further rows. A registry that holds only some unrelated setting is worth covering as well, because it should now keep that row and gain both defaults.

@@ -38,6 +38,17 @@
         private readonly string _dataStorePath;
 
         /// <summary>
+        /// The global settings every registry should hold, with the value each one starts from.
+        /// They are written in this order. A default added here also reaches registries that
+        /// already hold other global settings.
+        /// </summary>
+        private static readonly (SettingNames Name, bool Value)[] _defaultGlobalSettings =
+        {
+            (SettingNames.Auto_Check, true),
+            (SettingNames.Auto_Download, true)
+        };
+
+        /// <summary>
         /// Opening and disposing a DataStore here creates or loads the file, so later store opens
         /// work on an existing file. Any failure is logged and rethrown, so no instance exists
         /// without a usable file.
@@ -657,21 +668,25 @@
             }
         }
         /// <summary>
-        /// Defaults are seeded only when the collection is completely empty. If any global setting
-        /// exists, missing defaults such as Auto_Download are not added.
+        /// Each default is checked on its own, so a registry that holds only some of them gets the
+        /// missing ones added. Settings that are already stored keep their values.
         /// </summary>
         public IEnumerable<GlobalSettings> AddOrFetchAllGlobalSettings()
         {
             var all = GetAllGlobalSettings();
-            if (all.Any())
+            var missing = _defaultGlobalSettings
+                .Where(d => !all.Any(gs => gs.Name == d.Name.ToString()))
+                .ToList();
+            if (!missing.Any())
             {
                 return all;
             }
 
-            // Both defaults start as true, and the list is read again so the caller gets the
-            // stored rows.
-            AddGlobalSetting(SettingNames.Auto_Check, true);
-            AddGlobalSetting(SettingNames.Auto_Download, true);
+            // The list is read again afterwards so the caller gets the stored rows.
+            foreach (var setting in missing)
+            {
+                AddGlobalSetting(setting.Name, setting.Value);
+            }
             return GetAllGlobalSettings();
         }
 
